When an asynchronous connect or send on the virtual TCP socket gets no acknowledgement before its timeout, the failure callback receives "Connect failed." or "Send failed." with the timeout flag set to false. Callers cannot tell a slow peer from a refused packet, so they cannot decide whether to retry. An expired wait should arrive with the flag true and the text "Connect timed out." or "Send timed out.". Refused packets, and waits ended by closing the socket, must still report the present texts with false, and closing must never pass for a timeout. The blocking calls keep their results.

The asynchronous failure callbacks carry an exception and a boolean, and the boolean is there to say whether the failure is a timeout. The comment inside `ConnectAction` admits the gap openly: the false flag marks a non-timeout failure "even when the ConnectAck wait ran out". `SendAction` documents the same for a refused packet or a missing DataAck. So an expired wait, the one situation the flag exists for, is never reported through it on these two paths.

The cause is that the information is lost before the action classes see it. `connect` returns false when the adapter's `receive` yields no ConnectAck, and `send` does so when no DataAck arrives, but both also return false when the adapter refuses the outgoing packet. By the time `invoke` looks at the result there is a single bool, and the only honest thing it can do with that is pass a fixed text and a fixed flag.

A concrete case is a connect with a timeout of 500 to a port where nobody answers. The adapter takes the Connect, its `receive` returns null once the wait ends, `connect` returns false, and the caller gets "Connect failed." with false. With the new lines the null result sets `timedOut` to `!__isClosed`, which is true on an open socket, so the caller gets "Connect timed out." with true.

Sending has the same shape. If the peer does not acknowledge a Data packet within the given time, today's outcome is "Send failed." with false, exactly what a refused packet produces. Afterwards the missing DataAck gives "Send timed out." with true, while a refused packet leaves `timedOut` at its initial false and keeps the old text and flag.

I want the reason to travel next to the bool and not replace it. The public `connect` and `send` with an explicit timeout are callable by other code, so their signatures and results have to hold. Each becomes a thin call into an overload that takes an `out bool timedOut`, and ignores the extra answer. Code that uses the blocking calls therefore notices nothing.

The file's own habit for a second result is a `BooleanHolder`, as `bind` does with its address-in-use flag. I decide against it here because that type is useful mainly when the value crosses into another class. These overloads are used only between the socket and its nested actions, and an `out` parameter makes the compiler insist that every returning path has an answer. I make them internal for the same reason.

Another way would be to throw a timeout exception from `connect` and `send`. That would change what blocking callers get, since they see false today, so it is out. Remembering the last failure in a field is also wrong: two sends dispatched on one socket could overwrite each other's reason, whereas an `out` value belongs to the one call that produces it.

A null from the adapter does not always mean that time ran out. Closing the socket unbinds its port, and that probably ends a pending wait as well. This is why the new code does not set `timedOut` to a flat true but asks whether the socket is still open. A wait cut short by `close` keeps "Connect failed." or "Send failed." with false.

That check depends on the order inside `close`, and the present order is unsafe for it. The port is unbound first and `__isClosed` is set afterwards, so a thread woken by the unbind can read the flag while it is still false and mistake the closing for a timeout. Take a send waiting with timeout -1 on a socket with its own port: close it, and under the old order the waiting thread could compute `!false` and announce a timeout that cannot exist for such a wait. Setting the flag before the unbind closes that window.

The receive path profits from this too. The comment on `close` says `ReceiveAction` reads the same flag to report "Socket closed." rather than a timeout, so it is exposed to the same window today. Its own code needs no change. The side effect of the new order is that the socket counts as closed slightly earlier, and would still count as closed if the unbind were to throw, which I find the more sensible state anyway.

Accepted sockets deserve a thought, because they share the listener's port and `close` leaves that port bound for them. Closing one sets its flag, so if its send later comes back without a DataAck, the failure is reported as non-timeout. Closing the listener instead may end an accepted socket's wait while that socket's own flag is still false, and this would read as a timeout. I keep to the socket's own flag, since that is the rule the receive side is documented to use, and whether the adapter behaves that way still has to be checked.

The texts matter as well as the flag. I could pass true along with "Connect failed.", but a log line built from the exception would then still hide the difference. Separate wording for the expired wait makes the exception speak for itself. Anyone comparing the exact message on a timeout will notice the new text, which is why the task spells it out; the old text survives for the remaining false results.

Several comments become untrue and have to follow the behaviour. The one on `connectAsync` promises a false flag, the summary of `ConnectAction` knows only one failure text, the summary above `SendAction`'s `invoke` lumps both reasons together, and the one on `close` describes the old order. I also state on the new overloads exactly when `timedOut` is true, because that is their whole reason to exist.

Tests should pin down the three outcomes for both operations: no acknowledgement within a short timeout gives the timed-out text and true, a packet the adapter refuses gives the failed text and false, and closing during a wait gives the failed text and false. The last one should be repeated many times, as it guards against a race. A further check should confirm that the blocking `connect` and `send` still return plain false when the acknowledgement is missing, and true when it arrives.

@@ -221,17 +221,18 @@
         }
 
         /// <summary>
-        /// The port is unbound before the closed flag is set, except by an accepted socket, which
-        /// shares the listener's port. ReceiveAction reads this flag to report a null receive as
-        /// "Socket closed." rather than a timeout.
+        /// The closed flag is set before the port is unbound, so a wait that ends because of the
+        /// unbind already sees a closed socket. An accepted socket shares the listener's port and
+        /// leaves it bound. ReceiveAction reads this flag to report a null receive as "Socket
+        /// closed." rather than a timeout, and connect and send read it when no ack arrives.
         /// </summary>
         public override void close()
         {
+            __isClosed = true;
             if (__acceptSocket == null)
             {
                 _virtualAdapter.unbind(ProtocolType.Tcp, __localPort);
             }
-            __isClosed = true;
         }
 
         /// <summary>
@@ -241,6 +242,19 @@
         /// </summary>
         public virtual bool connect(string hostname, string ipAddress, int port, int timeout)
         {
+            bool timedOut;
+            return connect(hostname, ipAddress, port, timeout, out timedOut);
+        }
+
+        /// <summary>
+        /// Does the work of connect and also tells ConnectAction why it returned false. timedOut is
+        /// true only when the wait for the ConnectAck ended without one while the socket was still
+        /// open. It is false when the adapter refused the Connect, when the socket was closed
+        /// during the wait, and on success.
+        /// </summary>
+        internal virtual bool connect(string hostname, string ipAddress, int port, int timeout, out bool timedOut)
+        {
+            timedOut = false;
             if (getServer())
             {
                 java.lang.Exception exception = new java.lang.Exception("Server sockets cannot connect.");
@@ -270,6 +284,8 @@
             // peer does not complete this connect.
             if (_virtualAdapter.receive(getLocalPort(), ipAddress, port, ProtocolType.Tcp, timeout, VirtualPacketType.ConnectAck) == null)
             {
+                // Closing the socket can also end the wait, and that is not a timeout.
+                timedOut = !__isClosed;
                 return false;
             }
             __remoteHostname = hostname;
@@ -279,8 +295,8 @@
         }
 
         /// <summary>
-        /// Results go to onSuccess, or to onFailure with a false flag. ConnectAction has the
-        /// details.
+        /// Results go to onSuccess, or to onFailure with a flag that is true only when the wait for
+        /// the ConnectAck timed out. ConnectAction has the details.
         /// </summary>
         public override void connectAsync(string hostname, string ipAddress, int port, int timeout, IAction0 onSuccess, IAction2 onFailure)
         {
@@ -443,6 +459,19 @@
         /// </summary>
         public virtual bool send(DataBuffer buffer, int timeout)
         {
+            bool timedOut;
+            return send(buffer, timeout, out timedOut);
+        }
+
+        /// <summary>
+        /// Does the work of send and also tells SendAction why it returned false. timedOut is true
+        /// only when the wait for the DataAck ended without one while the socket was still open. It
+        /// is false when the adapter refused the Data packet, when the socket was closed during the
+        /// wait, and on success.
+        /// </summary>
+        internal virtual bool send(DataBuffer buffer, int timeout, out bool timedOut)
+        {
+            timedOut = false;
             verifyBound();
             verifyConnected();
             VirtualPacket virtualPacket = new VirtualPacket();
@@ -459,6 +488,8 @@
             }
             if (_virtualAdapter.receive(getLocalPort(), getRemoteIPAddress(), getRemotePort(), ProtocolType.Tcp, timeout, VirtualPacketType.DataAck) == null)
             {
+                // Closing the socket can also end the wait, and that is not a timeout.
+                timedOut = !__isClosed;
                 return false;
             }
             return true;
@@ -545,7 +576,8 @@
 
         /// <summary>
         /// Carries connectAsync's arguments to a dispatched thread and turns a false connect into a
-        /// "Connect failed." failure.
+        /// "Connect timed out." failure when the ConnectAck wait ran out, or into a "Connect
+        /// failed." failure otherwise.
         /// </summary>
         internal class ConnectAction : java.lang.Object, IAction0
         {
@@ -567,14 +599,19 @@
             {
                 try
                 {
-                    if (socket.connect(hostname, ipAddress, port, timeout))
+                    bool timedOut;
+                    if (socket.connect(hostname, ipAddress, port, timeout, out timedOut))
                     {
                         socket.raiseConnectSuccess(onSuccess);
                     }
+                    else if (timedOut)
+                    {
+                        socket.raiseConnectFailure(onFailure, new java.lang.Exception("Connect timed out."), true);
+                    }
                     else
                     {
-                        // The false flag marks this as a non-timeout failure, even when the
-                        // ConnectAck wait ran out.
+                        // The false flag marks this as a non-timeout failure: the Connect was
+                        // refused, or the socket was closed during the wait.
                         socket.raiseConnectFailure(onFailure, new java.lang.Exception("Connect failed."), false);
                     }
                 }
@@ -665,16 +702,22 @@
             internal IAction2 onFailure;
 
             /// <summary>
-            /// Any false return from send, whether a refused packet or a missing DataAck, is
-            /// reported as "Send failed." with flag false.
+            /// A false return from send is split into two outcomes. A DataAck wait that ran out is
+            /// reported as "Send timed out." with flag true. A refused packet, or a socket closed
+            /// during the wait, is reported as "Send failed." with flag false.
             /// </summary>
             public virtual void invoke()
             {
                 try
                 {
-                    if (socket.send(buffer, timeout))
+                    bool timedOut;
+                    if (socket.send(buffer, timeout, out timedOut))
                     {
                         socket.raiseSendSuccess(onSuccess);
+                    }
+                    else if (timedOut)
+                    {
+                        socket.raiseSendFailure(onFailure, new java.lang.Exception("Send timed out."), true);
                     }
                     else
                     {
